The link interception in the rights and responsibilities view model repeats itself. Each of the three link branches sets Cancel on its own, and the prefix checks run one after another even though at most one of them can match. The refresh page route is also written out twice as an interpolated string with nothing to interpolate. Tidy this up so the behaviour stays exactly the same.

OnNavigatingHandler has three independent if blocks: one for "mailto", one for "tel:", and one for "http" compared with OrdinalIgnoreCase. Each block sets obj.Cancel = true and then starts its own launcher call without awaiting it. The first line is copied in every branch. The separate ifs also suggest that more than one branch could fire. They cannot. A URI that starts with "mailto" begins with m, one that starts with "tel:" begins with t, and the http check needs an h or H first. Because the prefixes exclude each other, the ifs can become a single else-if chain without changing which URIs are caught.

I want Cancel to be assigned in one place. The simplest approach is to move it after the chain, but that would set it after the launch. Today Cancel is set first. If new Uri(uri) threw on a malformed mailto link, the web view would already have been told not to load it, and I don't want to lose that ordering. So the chain only chooses an Action for opening the link outside the web view. If nothing was chosen, the method returns and the web view loads the link itself. Otherwise it sets Cancel and then runs the action. That keeps the "cancel, then launch" order and gives one exit path for links that aren't intercepted. I considered a helper that checks whether a URI is external, with a separate dispatch afterwards, but that would test each prefix twice and add duplication rather than remove it.

The second duplication is the "RefreshPage" route. OnNavigatedTo navigates there when the response is null, and the NavigationErrorCommand lambda navigates there on a negative code. Both use $"RefreshPage", which interpolates nothing. A private const next to the other private members gives the route a single spelling. The navigation calls, the IsNavigating handling around them and the early return in OnNavigatedTo all stay as they are.

Nothing a caller sees should change. The doc comment above OnNavigatingHandler is still accurate: each prefix cancels and opens externally, the launches are not awaited, and other URIs load in place. The case sensitivity stays uneven on purpose: "mailto" and "tel:" remain case-sensitive, and only http ignores case. A test should check Cancel and the launched target for each prefix, plus one URI that matches nothing.

Some examples. "tel:5551234" sets Cancel and opens the dialer with "5551234", both now and after the change. "HTTPS://example" sets Cancel and goes to the external browser in both versions. "MAILTO:someone" matches no branch in either version, so Cancel stays false and the page loads in place. "about:blank" also leaves Cancel untouched and now returns early from the handler.

@@ -85,7 +85,7 @@
             // itself. On null the loading flag stays true while RefreshPage opens.
             if (editorialContent == null)
             {
-                await NavigationService.NavigateAsync($"RefreshPage");
+                await NavigationService.NavigateAsync(RefreshPageName);
                 return;
             }
             Source = editorialContent.GetSource();
@@ -108,29 +108,36 @@
         /// </summary>
         private void OnNavigatingHandler(DecisionHandlerDelegate obj)
         {
-            if (obj.Uri.StartsWith("mailto"))
+            var uri = obj.Uri;
+            Action openExternally = null;
+            if (uri.StartsWith("mailto"))
             {
-                obj.Cancel = true;
-                Launcher.TryOpenAsync(new Uri(obj.Uri));
+                openExternally = () => Launcher.TryOpenAsync(new Uri(uri));
             }
-            if (obj.Uri.StartsWith("tel:"))
+            else if (uri.StartsWith("tel:"))
             {
-                obj.Cancel = true;
+                openExternally = () => PhoneDialer.Open(uri.Substring("tel:".Length));
+            }
+            else if (uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                openExternally = () => Browser.OpenAsync(uri, BrowserLaunchMode.External);
+            }
 
-                PhoneDialer.Open(obj.Uri.Substring("tel:".Length));
+            if (openExternally == null)
+            {
+                return;
             }
-            if (obj.Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-            {
-                obj.Cancel = true;
 
-                Browser.OpenAsync(obj.Uri, BrowserLaunchMode.External);
-            }
+            // Cancel is set before the launch, as each branch did on its own before.
+            obj.Cancel = true;
+            openExternally();
         }
         private async void BackHandler()
         {
             await NavigationService.GoBackAsync();
         }
 
+        private const string RefreshPageName = "RefreshPage";
         private IAccreditation _accreditation { get; }
         private ICommand _navigationErrorCommand;
         public ICommand NavigationErrorCommand => _navigationErrorCommand ?? (_navigationErrorCommand = new DelegateCommand<int?>(async (x) =>
@@ -140,7 +147,7 @@
             if (x.HasValue && x < 0)
             {
                 IsNavigating = false;
-                await NavigationService.NavigateAsync($"RefreshPage");
+                await NavigationService.NavigateAsync(RefreshPageName);
             }
         }));
 
